A selected unit cannot be told to hold a different spot on the defence line. Touching the ground at a spot only sends the unit there in free mode, so its claim stays on the old spot and it goes back there later. Touching a spot should make the unit take that spot and its lane. If another unit has a claim on it, the two should trade, so that nobody is left without a place. A touch on an enemy near the line must still mean a chase, and touches elsewhere must work as they do now.

MoveOrder treats every touch that reaches it in one way. It stores the current place in placePre if that place is below 100, sets place to 100, records a touched enemy if there is one, and calls MoveAction with the raw touch position. Nothing in it asks whether the touch landed on one of the defence spots, and nothing in it writes to posFlag. A player who wants to rearrange the line therefore gets a unit standing near the new spot but still in free mode.

The consequence shows up in ReturnMyPosition. Its first choice is the spot the unit still owns, and only then the one it left or the nearest free one. Because MoveOrder leaves posFlag alone, the old claim normally survives and wins, so the unit walks back to where it started. The ownership data is already able to describe a different arrangement; what is missing is a way for a touch to change it.

Take unit 0 owning spot 1, with posFlag at { -1, 0, 1, 2, -1 }, and a touch at x -48, z 4, close to spot 0 at x -50, z 0. Today place becomes 100, placePre becomes 1, the unit walks to x -48, z 4 and posFlag is unchanged. With the new behaviour the touch resolves to spot 0, spot 1 is released, posFlag becomes { 0, -1, 1, 2, -1 }, place and nowLine become 0, and the unit walks to exactly x -50, z 0.

The tail of ReturnMyPosition already does what taking a spot requires: it claims the flag, sets place, returnFlag and nowLine, and walks to the spot's coordinates at the unit's starting height. I prefer to share that tail as SpotMove rather than write a second version inside MoveOrder, since two copies would drift apart. The search in front of it becomes SpotFind, because a trade needs the same answer to the question of which spot belongs to this unit. ReturnMyPosition keeps its signature and its result, including doing nothing when no spot is available.

The other obvious route is to leave MoveOrder in free mode and only rewrite posFlag, so that the unit settles in when it next returns. That leaves place at 100 while the unit stands on its spot, and the order takes effect only at some later moment that the player does not control. Taking the spot at once is more direct and uses a state the unit already enters whenever it returns.

For the touch area I use 12 to each side in x and 10 in z. The spots are 25 apart, so 12 stays under half the gap and a touch can never match two spots; the order of the search loop does not matter. A touch at x -37.5 lies 12.5 from both spot 0 and spot 1 and remains an ordinary field move. I do not reuse touchRange here, because its 40 behind exists for touches on a unit's body, and a spot is only a patch of ground.

An enemy under the finger has priority. MoveOrder looks for the target first, and the spot check runs only when that target is null, so chasing an enemy that has reached the line works as before. For a spot order the touch target fields are still cleared by the existing assignments, and AttackOff still runs before the walk starts, so the unit does not carry an old chase or attack into its new place.

A spot may be claimed by another unit that is not standing on it. A touch on a unit standing there probably selects that unit instead, so the typical owner at this point is away in free mode, walking back, or dead. Suppose unit 1 is in free mode and owns spot 2, and unit 0, owning spot 1, is sent to spot 2. Afterwards posFlag reads { -1, 1, 0, 2, -1 }; unit 1 keeps place 100 and its current errand, and its placePre becomes 1, so both ways of finding its way home agree.

If the owner has a place below 100 and is alive, it is on its way to the spot that has just been given away, so it has to be redirected with SpotMove at once. A dead or hidden owner must not be told to walk, so only its place changes. Simply evicting the owner would be shorter, but it would then fall back on the search for a free spot, and the player would see it settle somewhere that nobody chose.

The mover might hold no claim when the order comes, since SetPosFlag lets other code release one. SpotFind then offers the spot it left, if free, or the nearest free one, and that is what the owner receives. All the mover's claims are cleared before the new one is written, so it cannot end up holding two. Repeating the order on a spot it already owns only sends it there again, which matters because a touch that lasts several frames probably repeats the order; a trade must not flip back and forth.

PlayerController reads the flags through GetPosFlag, so it sees the new arrangement as soon as the order is given. What I still have to check there is how returnFlag is cleared on arrival, and whether a unit that goes from one spot directly to another, without passing through place 100, needs anything further. The state is the same as after ReturnMyPosition, so I expect that to hold, but it is the assumption to confirm in play.

Tests should pin down a move to a free spot, the release of the old one, and the coordinates given to MoveAction. They should cover a trade with an owner in free mode, one walking back and one that is dead, and then repeat the same order to show that posFlag does not change again. A touch between two spots, one further up the field and one on an enemy beside a spot should all still give place 100. Finally, ReturnMyPosition should choose the same spot as today in each of its three cases and do nothing when all are taken.

@@ -25,6 +25,9 @@
 	int[] noSize = new int[4];
 	// A touch on a unit's body lands up to 40 beyond its feet: [0] left, [1] right, [2] ahead, [3] behind.
 	float[] touchRange = { 15f, 15f, 10f, 40f };
+	// A touch on the ground this near a spot means the spot itself. The spots stand 25 apart in x,
+	// from -50 to 50 at z 0, so a touch never matches two of them.
+	float[] spotRange = { 12f, 12f, 10f, 10f };
 	float winWalkDis = 100f;
 
 	//===============================================Battle=========================================================
@@ -123,6 +126,15 @@
 
 	public void ReturnMyPosition(int number)
 	{
+		int spot = SpotFind(number);
+		// Every spot taken: the unit keeps searching where it stands.
+		if(spot == -1){return;}
+		SpotMove(number,spot);
+	}
+
+	// The spot that belongs to the unit, -1 if there is none for it.
+	int SpotFind(int number)
+	{
 		PlayerController ctr = playerController[number];
 		int spot = -1;
 		// The spot it still owns, else the one it left if free, else the free spot nearest in x.
@@ -144,8 +156,13 @@
 				}
 			}
 		}
-		// Every spot taken: the unit keeps searching where it stands.
-		if(spot == -1){return;}
+		return spot;
+	}
+
+	// The unit claims the spot and walks to it.
+	void SpotMove(int number,int spot)
+	{
+		PlayerController ctr = playerController[number];
 		posFlag[spot] = number;
 		ctr.place = spot;
 		ctr.returnFlag = true;
@@ -520,13 +537,19 @@
 		selectNumber = -1;
 	}
 
-	// A touch on the field sends the unit there in free mode (place 100), chasing an enemy touched there.
+	// A touch on a spot makes the unit take that spot. Any other touch on the field sends the unit
+	// there in free mode (place 100), chasing an enemy touched there; an enemy goes before a spot.
 	void MoveOrder(int number,Vector3 pos)
 	{
 		PlayerController ctr = playerController[number];
 		GameObject target = EnemyExistPositionCheck(pos,touchRange);
-		if(ctr.place < 100){ctr.placePre = ctr.place;}
-		ctr.place = 100;
+		int spot = -1;
+		if(target == null){spot = SpotTouchCheck(pos);}
+		if(spot == -1)
+		{
+			if(ctr.place < 100){ctr.placePre = ctr.place;}
+			ctr.place = 100;
+		}
 		ctr.touchTarget = target;
 		ctr.touchTargetCtr = null;
 		ctr.touchTargetStatus = null;
@@ -536,7 +559,31 @@
 			ctr.touchTargetStatus = target.GetComponent<CharacterStatus>();
 		}
 		ctr.AttackOff();
-		ctr.MoveAction(pos);
+		if(spot == -1){ctr.MoveAction(pos);}
+		else{SpotOrder(number,spot);}
+	}
+
+	// The unit takes the touched spot. Another unit that owned it gets the mover's spot in exchange.
+	void SpotOrder(int number,int spot)
+	{
+		int owner = posFlag[spot];
+		int ownSpot = SpotFind(number);
+		for(int i = 0;i < posFlag.Length;i++)
+		{
+			if(posFlag[i] == number){posFlag[i] = -1;}
+		}
+		if(owner != -1 && owner != number && ownSpot != -1){SpotGive(owner,ownSpot);}
+		SpotMove(number,spot);
+	}
+
+	// Hands a spot to a unit that lost its own. In free mode it goes on and returns there later.
+	void SpotGive(int number,int spot)
+	{
+		PlayerController ctr = playerController[number];
+		posFlag[spot] = number;
+		if(ctr.place >= 100){ctr.placePre = spot;}
+		else if(PlayerLive(number)){SpotMove(number,spot);}
+		else{ctr.place = spot;}
 	}
 
 	void ShowSkillWindow(int number,bool close)
@@ -581,6 +628,17 @@
 	bool PlayerLive(int number)
 	{
 		return player[number].activeSelf && !playerStatus[number].died;
+	}
+
+	// The spot whose ground was touched, -1 if none.
+	int SpotTouchCheck(Vector3 touchPos)
+	{
+		for(int i = 0;i < posFlag.Length;i++)
+		{
+			Vector3 spotPos = new Vector3(posCoords[i,0],touchPos.y,posCoords[i,1]);
+			if(InBox(spotPos,touchPos,spotRange,noSize)){return i;}
+		}
+		return -1;
 	}
 
 	// range: [0] left (-x), [1] right (+x), [2] ahead (+z), [3] behind (-z); size widens the box
